A client registration can be answered with a secret that expires, but the response object only offers the client id and the secret, so the expiry is lost. Let callers see when the secret expires, if it does, so they can register again in time.

RegisterClientResponse is a data contract with two members, client_id and client_secret. A standard OAuth dynamic registration answer also carries client_secret_expires_at, a number of seconds since 1970 in UTC, where 0 means the secret never expires. The contract has no member for that name, so the serializer skips it. Both places that register a client store response.Secret for later use, and nothing they get back tells them it may stop working on a known date.

I put the value on the response class, because that is what callers already hold, and neither the request nor the signature they call has to change. The raw number gets its own nullable member, mapped like the other two, and a computed SecretExpiresAt turns it into a DateTimeOffset. Mapping a date directly would not work, since the serializer's own date format is not a plain count of seconds. Offering only the number would make every caller remember the special meaning of 0.

Take an answer with client_secret_expires_at set to 1893456000. Today the caller gets the id and the secret and no trace of the number; with the new members SecretExpiresAt is 2030-01-01 00:00:00 UTC. With 0, or with the field absent or null, SecretExpiresAt is null, while the raw member still tells 0 from a missing value. A negative number also counts as no expiry. The conversion happens when the property is read, so a number too large for a date cannot fail during deserialization.

One consequence is that a field which is ignored today now has to parse: an answer giving text that is not a number there would fail to deserialize. I accept that, because the field is defined as a number. EmitDefaultValue is off, so serializing a response without an expiry writes the same JSON as now. Tests should pin a positive value, 0 and an absent field, and check that ClientId and Secret are still filled in each case. The comments that list what the answer yields need to mention the expiry too.

@@ -3,7 +3,7 @@
  * derives the registration endpoint and an HttpClient that authenticates as the process's Windows
  * account. RegisterClient builds a JSON body by hand, with each value escaped through Json, and
  * posts it synchronously. It turns refusals and failing statuses into exceptions and reads the
- * client id and secret from the answer.
+ * client id, the secret and, when the server gives one, the secret's expiry from the answer.
  */
 using System;
 using System.IO;
@@ -16,7 +16,7 @@
 
 namespace VideoOS.IdentityServer.Common
 {
-    /// <summary>The identity server's answer to a client registration: the client's new secret.</summary>
+    /// <summary>The identity server's answer to a client registration: the client's new secret and its expiry.</summary>
     [DataContract]
     public class RegisterClientResponse
     {
@@ -25,6 +25,19 @@
 
         [DataMember(Name = "client_secret")]
         public string Secret { get; set; }
+
+        /// <summary>
+        /// The expiry as the server sends it, in seconds since 1970-01-01 UTC. 0 means that the secret
+        /// never expires, and null that the answer did not say.
+        /// </summary>
+        [DataMember(Name = "client_secret_expires_at", EmitDefaultValue = false)]
+        public long? SecretExpiresAtSeconds { get; set; }
+
+        /// <summary>When the secret expires, or null if it never does or the answer did not say.</summary>
+        public DateTimeOffset? SecretExpiresAt =>
+            SecretExpiresAtSeconds > 0
+                ? DateTimeOffset.FromUnixTimeSeconds(SecretExpiresAtSeconds.Value)
+                : (DateTimeOffset?)null;
     }
 
     /// <summary>
